Dragging the freeform controller writes every intermediate shape straight into the attached poly, so there is no way to try out a shape and then keep or abandon it. Anything that reacts to the poly changing has to follow the whole drag. Please offer an optional mode in which the controller moves on its own and the attached poly keeps its vertices until the caller accepts the result. The caller must also be able to drop the waiting shape and to ask whether one is waiting. Behaviour must stay as it is for anyone who does not switch the mode on.

Today onChanged has one behaviour. If a poly is attached, it reads the controller's four vertices and calls setPosition on controlledPoly with the grip, then hands over to the base handling. Nothing sits between the controller changing and the poly changing, so a caller cannot treat the controller as a preview. Its only options are to accept every step or to remember the old vertices itself and write them back afterwards.

Take a poly at (0,0), (100,0), (100,50), (0,50), with the third vertex dragged through (110,55) to (120,60). If the base reports each step, as it probably does, the present code calls setPosition on the poly twice, first with (110,55) and then with (120,60). Anyone watching the poly sees both. With deferral on, neither step reaches the poly. It stays at (100,50) until the caller accepts, and then receives a single setPosition with (120,60).

I want the switch in this class, because this is where the push happens. Having the canvas detach the poly during a drag is not a substitute: setControlledPoly with null also deselects and hides the controller, so there would be nothing left to drag. A flag on the controlled poly would be wrong too, because that poly should not need to know that something is driving it.

The state needed is small: whether deferral is on, whether a change is waiting, and which grip made it. I do not store the vertices, because the controller already holds them and GetVertices returns them when they are needed. For the grip I keep the last one seen. In live mode the final setPosition call also carries the last grip together with all four vertices, so an accepted change makes the same call that a live drag would have ended with, even when several corners were moved.

Both modes can share one path. onChanged records the change as waiting and, unless deferral is on, applies it at once. applyPendingChange then holds the only setPosition call on the controlled poly, with the same vertex order, the same true argument and the same grip as now. With the default of false, each change is still pushed before base.onChanged runs. The order callers see today is therefore preserved.

The waiting flag has to be cleared before the push, not after it. Moving the controlled poly probably raises its own change handling, and the work canvas does call updateFromControlledPoly on this controller. If that call comes back in the middle of the push while the flag is still set, the controller would think a preview was still open and skip copying the vertices. Clearing first means such a call behaves just as it does now.

updateFromControlledPoly is the part that would quietly defeat the feature if I left it alone. It always overwrites the controller's vertices with the poly's. In live mode that does no harm, since the poly already has the dragged shape. In deferred mode the poly still has the old one, so any refresh from the canvas would snap the controller back and lose the preview. With a change waiting I therefore still take over lock state and offset but leave the vertices alone. How setOffset treats vertices already held lives in the base class, so a preview kept across an offset change still has to be checked on the canvas.

That choice has a consequence worth stating. If something else moves the poly while a preview is waiting, accepting the preview overwrites that move, because all four vertices are sent. I prefer this to silently dropping what the user is dragging, and a caller that disagrees can discard first. Discarding clears the flag and then runs the normal pull, so in the example the controller's third vertex returns to (100,50).

Attaching needs care as well. setControlledPoly positions the controller with true as the fifth argument, which probably raises onChanged. In deferred mode that would mark a change as waiting although the user has touched nothing. So the flag is cleared at the very end, after that call and outside the null check. The same line covers detaching: a preview made for one poly must never be applied to the next one. The canvas already detaches with null, and in deferred mode that now drops an unaccepted preview.

Switching deferral off while a change is waiting could either drop it or hand it over. I hand it over, because live mode promises that controller and poly agree, and leaving them apart until the next drag would break that promise. A caller that wants the other result discards before switching. Calling applyPendingChange with nothing waiting does nothing, so a caller can use it at the end of any drag without asking first.

A test should pin down five things. By default, a change reaches the poly immediately. With deferral on, the poly's vertices stay put, hasPendingChange is true, and applying moves the poly once and clears the flag. A call to updateFromControlledPoly in between keeps the previewed vertices, while discarding restores the poly's. Attaching a poly with deferral on leaves nothing waiting. Finally, setDeferUpdates(false) with a change waiting delivers it.

@@ -5,6 +5,8 @@
  * and vertices back from the controlled poly after that poly has changed by other means.
  * setControlledPoly attaches or detaches the controlled poly, and it must be called before either
  * direction does anything, since both return early while no poly is attached.
+ * With setDeferUpdates(true) the controller acts as a preview: onChanged only notes that a change is
+ * waiting, and the controlled poly keeps its vertices until applyPendingChange is called.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +27,14 @@
         BaseFreeformPoly controlledPoly = null;
         CWorkCanvas workCanvas = null;
 
+        /// <summary>
+        /// When true, changes wait for applyPendingChange instead of going straight to the
+        /// controlled poly.
+        /// </summary>
+        bool deferUpdates = false;
+        bool changePending = false;
+        GripType pendingGrip = GripType.gripNone;
+
         public CControllerFreeformPoly(CWorkCanvas _workCanvas) :
             base(_workCanvas)
         {
@@ -36,14 +46,20 @@
 
         /// <summary>
         /// Forwards the controller's own vertices, in order 0 to 3, to the controlled poly along
-        /// with the grip being dragged, then lets the base class handle the change.
+        /// with the grip being dragged, then lets the base class handle the change. While updates
+        /// are deferred the change is only marked as waiting.
         /// </summary>
         public override void onChanged(GripType gripType)
         {
             if (controlledPoly != null)
             {
-                PointCollection myVertices = GetVertices();
-                controlledPoly.setPosition(myVertices[0], myVertices[1], myVertices[2], myVertices[3], true, gripType);
+                changePending = true;
+                pendingGrip = gripType;
+
+                if (!deferUpdates)
+                {
+                    applyPendingChange();
+                }
             }
 
             base.onChanged(gripType);
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Copies state from the controlled poly into the controller; used after the controlled
-        /// poly has been moved by something other than this controller.
+        /// poly has been moved by something other than this controller. While a deferred change is
+        /// waiting, only lock state and offset are copied.
         /// </summary>
         public void updateFromControlledPoly()
         {
@@ -60,9 +77,57 @@
                 setLocked(controlledPoly.getLocked());
                 setOffset(controlledPoly.getOffset());
 
-                PointCollection vertices = controlledPoly.GetVertices();
-                setPosition(vertices[0], vertices[1], vertices[2], vertices[3], false, GripType.gripNone);
+                // The controlled poly still has the old shape here; copying it would undo the preview.
+                if (!changePending)
+                {
+                    PointCollection vertices = controlledPoly.GetVertices();
+                    setPosition(vertices[0], vertices[1], vertices[2], vertices[3], false, GripType.gripNone);
+                }
             }
+        }
+
+        /// <summary>
+        /// Switches between driving the controlled poly live and previewing. Switching back to live
+        /// applies a change that is still waiting, so both polys agree again.
+        /// </summary>
+        public void setDeferUpdates(bool _deferUpdates)
+        {
+            deferUpdates = _deferUpdates;
+
+            if (!deferUpdates)
+            {
+                applyPendingChange();
+            }
+        }
+
+        public bool hasPendingChange()
+        {
+            return changePending;
+        }
+
+        /// <summary>
+        /// Pushes the waiting change into the controlled poly; does nothing when none is waiting.
+        /// </summary>
+        public void applyPendingChange()
+        {
+            if (changePending)
+            {
+                // Cleared first, so that an updateFromControlledPoly caused by the push copies
+                // the vertices as usual.
+                changePending = false;
+
+                PointCollection myVertices = GetVertices();
+                controlledPoly.setPosition(myVertices[0], myVertices[1], myVertices[2], myVertices[3], true, pendingGrip);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting change and returns the controller to the controlled poly's shape.
+        /// </summary>
+        public void discardPendingChange()
+        {
+            changePending = false;
+            updateFromControlledPoly();
         }
 
         public BaseFreeformPoly getControlledPoly()
@@ -93,6 +158,10 @@
                 PointCollection vertices = controlledPoly.GetVertices();
                 setPosition(vertices[0], vertices[1], vertices[2], vertices[3], true, GripType.gripNone);
             }
+
+            // A change made for the previous poly, or marked by the positioning above, must not be
+            // applied to the new one.
+            changePending = false;
         }
     }
 }
